The pointer commands (press, move, release, click) only aim at raw X Y pixels. A script that wants to click an object has to run "show" first, copy the printed screen numbers, and hard-code them, and those numbers go stale when the camera or layout moves. Worse, "click Start" today silently ignores the word and clicks wherever the pointer last was, while "click Start Button" just prints "bad arguments". When the first argument is not a number, these commands should aim at the named object's screen point instead. If that object is missing or behind the camera, they should say so and run no frame.

Right now every pointer command goes through one helper, Pointer, which takes the word array and an optional button state. If there are more than two words it parses the second and third with Number and sets Input.mousePosition. Then it sets the button if one was given and runs one frame with Engine.Frame. The click case calls it twice, once pressing and once releasing, so the button is down in one frame and up in the next.

That gives two awkward outcomes. With exactly two words, as in "click Start", the condition w.Length > 2 is false, so the argument is dropped without a word. The button is pressed wherever the pointer happened to be, and nothing tells the script writer that "Start" meant nothing. With a name of two or more words, as in "click Start Button", Number("Start") throws a FormatException, and Execute catches it and prints "bad arguments: click Start Button". Neither lets a script point at something by name, even though Find already resolves names and Show already works out a screen position from Camera.main.WorldToScreenPoint.

What I want is a way to aim the pointer that understands both forms. If the first argument parses as a number, everything stays as it is now. If it does not, the rest of the words, joined with single spaces, are an object name. This is the same joining Show uses, so any name that works with "show" works with the pointer commands too. The object's screen point becomes the pointer position.

The decision about the number needs care. Number calls float.Parse with only a culture. That means the Float and AllowThousands styles, so the check has to use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Then any first word Number accepts still takes the coordinate path. On that path I keep the old shape exactly. With a third word the position becomes X and Number(w[2]), so "press 10 abc" still throws and still prints "bad arguments". With a lone number, as in "press 10", the pointer stays put, as it does today, and any words after the third are still ignored.

I split positioning from the frame because of click. If the lookup stayed inside a per-frame helper, click would call Find twice. A missing object would print "no object named" twice, and nothing would stop the second frame from running. So a separate Aim step sets the position and returns whether the command should go on. Pointer keeps only the button and the frame. The press, move and release cases run Pointer only when Aim agrees, and click aims once before its two frames. Pointer is private to the class, so changing its parameters touches nothing outside. I also considered having Aim throw so Execute would print "bad arguments". But a missing object is not a bad argument, and Find already prints a clearer line.

When the name does not resolve, Find prints "no object named X" and Aim returns false, so no frame runs. That is deliberate. A script that clicks a button which has not appeared yet should not quietly press at a stale spot and move time forward. The same goes for an object that resolves but has no usable screen point. WorldToScreenPoint gives a positive z only for points in front of the camera. With no main camera, Show's expression substitutes the zero vector. In both cases z is not positive, and Aim prints that the object is not in front of the camera instead of aiming.

To keep Show and Aim from disagreeing about what counts as on screen, I move the Camera.main conditional into a small ScreenPoint helper that takes a world position. Show calls it with the position it already has, and Aim calls it with the found object's transform.position. Show's comment about z and the missing camera moves with it. The comment that stays in Show only says that a zero z leaves the screen part out, which is what the s.z > 0 check there still does.

I round the aimed position with Math.Round on x and y, cast back to float, the way Show rounds the numbers it prints. Then "click Start" and "click 312 241", typed after reading "screen=312 241" from show, hit the same pixel, and a script can be checked against show's output without off-by-a-fraction surprises. The pointer's z is 0, as the coordinate path sets it.

Two examples make the difference concrete. Say an object named Start sits where the main camera maps it to (312.4, 240.6) with z 10, and the pointer was last at (0, 0). Today "click Start" presses and releases at (0, 0) over two frames. After the change it sets Input.mousePosition to (312, 241, 0) and then runs the same two frames. For "press Start Button", where the object is called "Start Button", today the output is "bad arguments: press Start Button" and no frame runs. After the change the pointer moves to that object's rounded screen point, the button goes down, and one frame runs.

Some behaviour does change for callers. Commands.Execute is fed from a console loop and from the test harness's Play class. A test line like "press foo" that used to press in place now tries to find "foo". That is the point of the task, and I will name it there. An object whose name is itself a number, such as "1", can't be aimed at by name, because the number check wins. That seems an acceptable price for keeping every existing coordinate line working. With no arguments, "move" still just runs a frame, since Aim returns true at once when there is only the command word. The comment in Execute about non-numbers giving "bad arguments" becomes partly false for the pointer commands, so I narrow it and add a line about names. The class summary mentions the new way to aim.

The aiming follows the main camera only. Whether UI elements on an overlay canvas map sensibly through WorldToScreenPoint depends on how the engine places them, and that probably still has to be checked. The harness's send command remains the direct way to trigger a button's OnClick, so nothing there depends on this.

Tests should pin down a few things. "click Name" on a visible object lands on the same rounded coordinates show prints, and a coordinate click there behaves identically. A name with a space works. A missing name prints "no object named" exactly once and runs no frames, even for click. An object behind the camera prints the not-in-front message and advances no time. "press 10 20" and "press 10 abc" behave exactly as before.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: time, the pointer, keys, a UI button's OnClick, and what the player sees.
+/// The typed commands: time, the pointer (at X Y or at a named object), keys, a UI button's
+/// OnClick, and what the player sees.
 /// </summary>
 public static class Commands {
 	public static void Execute (string line) {
@@ -15,8 +16,9 @@
 		if (words.Length == 0) {
 			return;
 		}
-		// A missing argument (an index past the end) or a word that is not a number prints "bad
-		// arguments"; any other exception is not caught here.
+		// A missing argument (an index past the end) or a word that is not a number where one is
+		// needed prints "bad arguments"; any other exception is not caught here. The pointer
+		// commands take an object name instead of X Y when their first argument is not a number.
 		try {
 			Run (words);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -32,19 +34,27 @@
 			Engine.Run (Number (w [1]));
 			break;
 		case "press":
-			Pointer (w, true);
+			if (Aim (w)) {
+				Pointer (true);
+			}
 			break;
 		case "move":
-			Pointer (w, null);
+			if (Aim (w)) {
+				Pointer (null);
+			}
 			break;
 		case "release":
-			Pointer (w, false);
+			if (Aim (w)) {
+				Pointer (false);
+			}
 			break;
 		case "click":
-			// This takes two frames: Input.BeginFrame reports the button down in the first and up
-			// in the second.
-			Pointer (w, true);
-			Pointer (w, false);
+			// The pointer is aimed once, so a named object is looked up a single time. This takes
+			// two frames: Input.BeginFrame reports the button down in the first and up in the second.
+			if (Aim (w)) {
+				Pointer (true);
+				Pointer (false);
+			}
 			break;
 		case "key":
 			KeyCode key;
@@ -74,11 +84,38 @@
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
-	// Sets the pointer (where X Y are given) and the button, then runs one frame.
-	static void Pointer (string[] w, bool? pressed) {
-		if (w.Length > 2) {
-			Input.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0);
+	// Moves the pointer to X Y, or to the screen point of the object named by the remaining
+	// words, and says whether the command should go on. With no arguments, or a single number,
+	// the pointer stays where it is.
+	static bool Aim (string[] w) {
+		if (w.Length < 2) {
+			return true;
 		}
+		float x;
+		// The same styles float.Parse uses in Number, so every X it accepts still means X Y.
+		if (float.TryParse (w [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+			if (w.Length > 2) {
+				Input.mousePosition = new Vector3 (x, Number (w [2]), 0);
+			}
+			return true;
+		}
+		string name = string.Join (" ", w.Skip (1));
+		GameObject g = Find (name);
+		if (g == null) {
+			return false;
+		}
+		Vector3 s = ScreenPoint (g.transform.position);
+		if (s.z <= 0) {
+			Console.WriteLine (name + " is not in front of the camera");
+			return false;
+		}
+		// Rounded as show prints it, so aiming at a name hits the same pixel as the printed X Y.
+		Input.mousePosition = new Vector3 ((float)Math.Round (s.x), (float)Math.Round (s.y), 0);
+		return true;
+	}
+
+	// Sets the button where one is given, then runs one frame.
+	static void Pointer (bool? pressed) {
 		if (pressed.HasValue) {
 			Input.SetMouseButton (pressed.Value);
 		}
@@ -119,6 +156,12 @@
 		}
 	}
 
+	// z is positive only for a point in front of the camera; with no main camera the zero vector
+	// is returned, which callers treat as off screen.
+	static Vector3 ScreenPoint (Vector3 p) {
+		return Camera.main ? Camera.main.WorldToScreenPoint (p) : Vector3.zero;
+	}
+
 	static void Show (string name) {
 		GameObject g = Find (name);
 		if (g == null) {
@@ -126,9 +169,8 @@
 		}
 		Vector3 p = g.transform.position;
 		string line = name + " active=" + g.activeInHierarchy + " position=" + p + " rotation=" + g.transform.eulerAngles + " scale=" + g.transform.localScale;
-		// z is positive only for a point in front of the camera; with no main camera the zero
-		// vector leaves the screen part out.
-		Vector3 s = Camera.main ? Camera.main.WorldToScreenPoint (p) : Vector3.zero;
+		// A point behind the camera, or no main camera at all, leaves the screen part out.
+		Vector3 s = ScreenPoint (p);
 		if (s.z > 0) {
 			line += " screen=" + Math.Round (s.x) + " " + Math.Round (s.y);
 		}
